Search result titles are often poor. A file or folder clip's title is its raw path text with line breaks turned into spaces. Several long paths become one unreadable line, and the 100-character cut usually hides the file names. Tabs, lone carriage returns and runs of blank lines end up in titles. An image clip without text is labelled with the generic clipboard name. Snippet titles are used exactly as stored, even when empty, multi-line or very long. Every result should show a clean, one-line, bounded title that says what the item is.

Today `GenerateClipTitle` has one rule for every clip type. If `TextContent` is non-empty, it cuts the text to 97 characters plus "..." when it is longer than 100. Then it replaces "\r\n" and "\n" with single spaces. Otherwise it uses `clip.Title`, and failing that the fixed label "剪贴板项". `FromSnippet` copies `snippet.Title` straight into `Title`. Because titles are built so crudely, they are often unhelpful in the result list.

Several weaknesses follow from those lines. Truncation happens before line breaks are replaced, so the 100-character budget is partly spent on characters that end up as spaces. Only "\r\n" and "\n" are handled, so a lone "\r", tabs and other control characters stay in the title. Runs of blank lines and indentation turn into runs of spaces. Leading whitespace is kept. Text that is only whitespace produces a blank-looking title instead of falling through to the next choice. The cut at index 97 can also split a surrogate pair and leave half an emoji before the "...".

File and folder clips get the worst of it. Their `TextContent` is probably a newline-separated list of full paths. The title then shows drive letters and directory names first, and the 100-character cut often removes the file names, which are the part a user recognises. Take a Files clip whose text is "D:\Projects\Alpha\Quarterly Report.docx" followed by CRLF and "D:\Projects\Alpha\budget.xlsx". The current title is both full paths joined by one space. What the user needs is "Quarterly Report.docx 等 2 个文件".

Image, file and folder clips that have neither text nor a `Title` all end up as "剪贴板项", even though `PrimaryType` already says what they are. Snippets have a related gap. A snippet with an empty or whitespace-only title shows an empty title. A snippet title containing line breaks or hundreds of characters reaches the list unchanged, unlike clip titles, which are at least bounded.

I want one normalisation step that all titles pass through, plus a type-aware layer on top of it. The shared step collapses every run of whitespace or control characters into a single space and drops leading and trailing whitespace. Only then does it apply the 100-character limit, with the same 97 characters plus "..." shape as today. That keeps the visible length rule while spending the budget on real content. The truncation steps back one character if the last kept character is a high surrogate, so a pair is never split. I keep the limit in a private constant so the clip, file-list and snippet paths cannot drift apart.

The case "  \r\n\tHello\r\rWorld  " shows the difference. Today it is not truncated and becomes three spaces, a tab, "Hello", two raw carriage returns, "World" and two trailing spaces. With the new step it becomes "Hello World". A text of 150 characters with a blank line near the start still produces exactly 100 characters ending in "...". The only difference is that the collapsed spaces no longer take up part of that length.

For Files and Folder clips I parse the text as lines. Each line is trimmed, which also removes a trailing "\r", and empty lines are skipped. The entries are counted. The first entry is reduced to its name with `Path.GetFileName`, after trailing slashes and backslashes are stripped so a folder path like "D:\Projects\Alpha\" yields "Alpha". If the name comes out empty, as it can for a bare drive root, the full entry is used instead. When there is more than one entry, a suffix such as " 等 3 个文件" or " 等 3 个文件夹" is appended. The name is truncated against the limit minus the suffix length, so a very long first name never cuts off the count. A line that is not a path has no separators, so `GetFileName` returns it unchanged and the result is still sensible. I could instead trust `clip.Title` for file clips, but it is only a fallback in the current code and may be empty, so deriving the title from the paths is more reliable.

When a clip's text is missing or normalises to nothing, the code falls through to `clip.Title`. That title now passes through the same normalisation. The check becomes `IsNullOrWhiteSpace`, so a whitespace-only stored title no longer wins. The last fallback becomes type-aware: "图片" for images, "文件" for files, "文件夹" for folders, and the existing "剪贴板项" for everything else. Text, rich text, HTML and URL clips with text keep the text-first rule they have today, only cleaner.

For snippets, the stored `Title` is normalised. If that leaves nothing, the title is taken from the normalised `Content`. If that is also empty, the fallback follows the snippet type in the same way, with "代码片段" as the default. I leave snippet previews alone. The search page probably relies on the full snippet content in `Preview` to locate and trim around the keyword. Clip previews are already capped at 500 and keep that cap, because clips carry `TextContent` separately.

Callers are affected only through the `Title` string. The search page checks `result.Title` for the keyword and trims around it. That still works, and it now has a chance to match on snippets whose title was empty and is now derived from content. Nothing else changes in shape. `Preview`, `Icon`, `ImagePath`, `Id`, `UpdatedAt` and the source references are built exactly as before, and no public member is renamed or added. The helpers are private and static, so the public surface stays as it is.

The new helpers need `System.IO` for `Path` and `System.Text` for `StringBuilder`. I add both directives explicitly instead of assuming implicit usings. The header comment describes only icon selection and copying fields, so I extend it to mention the one-line title. I also rewrite the comments inside `GenerateClipTitle` and before the snippet initialiser, because their statements that a lone "\r" is kept and that the snippet Title is used as-is would become false.

Tests should pin down a number of cases. A multi-line, tab-laden text collapses to single spaces with no leading or trailing whitespace. Text of exactly 100 characters is kept whole, and 101 characters give 97 plus "...". An emoji straddling index 96 is not split. A Files clip with one path gives just the file name. With three paths it gives the first name followed by " 等 3 个文件". A folder path with a trailing backslash yields the folder name. Whitespace-only text falls through to `Title` and then to the type label. An image clip with no text or title is titled "图片". A snippet with an empty title takes its normalised content, bounded to 100 characters. A snippet with neither title nor content gets its type label.

@@ -1,9 +1,12 @@
 /*
  * Flattens clipboard clips and snippets into one search-result shape for a shared result list.
- * FromClip and FromSnippet each pick an icon glyph by content type and copy the display fields.
+ * FromClip and FromSnippet each pick an icon glyph by content type, build a one-line title of at
+ * most 100 characters and copy the display fields.
  * Each also keeps a reference to its source object in ClipItem or SnippetItem, so exactly one of
  * those is set and ResultType says which. UpdatedAt is carried over for ordering results.
  */
+using System.IO;
+using System.Text;
 using Copyra.Services;
 
 namespace Copyra.Models;
@@ -31,6 +34,9 @@
     public ClipItem? ClipItem { get; set; }
     public SnippetItem? SnippetItem { get; set; }
 
+    // Titles longer than this keep TitleMaxLength - 3 characters plus "...".
+    private const int TitleMaxLength = 100;
+
     /// <summary>
     /// 从剪贴板项创建
     /// </summary>
@@ -75,22 +81,62 @@
 
     private static string GenerateClipTitle(ClipItem clip)
     {
-        // Text is preferred for the title. Text longer than 100 characters keeps 97 plus "...",
-        // 100 in total. Line breaks then become spaces, "\r\n" first so a CRLF gives one space
-        // rather than two; a lone "\r" is kept.
+        // Text is preferred for the title. File and folder clips name their first entry and count
+        // the rest; other text is flattened to one line and bounded by NormalizeTitleText.
         if (!string.IsNullOrEmpty(clip.TextContent))
         {
-            var text = clip.TextContent.Length > 100
-                ? clip.TextContent[..97] + "..."
-                : clip.TextContent;
-            return text.Replace("\r\n", " ").Replace("\n", " ");
-        }
-        // A clip without text uses its Title, then the fixed label below.
-        if (!string.IsNullOrEmpty(clip.Title))
-        {
-            return clip.Title;
-        }
-        return "剪贴板项";
+            var text = clip.PrimaryType is ClipDataType.Files or ClipDataType.Folder
+                ? BuildFileListTitle(clip.TextContent, clip.PrimaryType == ClipDataType.Folder)
+                : NormalizeTitleText(clip.TextContent);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+        }
+        // A clip without usable text uses its Title, then a label for its content type.
+        if (!string.IsNullOrWhiteSpace(clip.Title))
+        {
+            return NormalizeTitleText(clip.Title);
+        }
+        return clip.PrimaryType switch
+        {
+            ClipDataType.Image => "图片",
+            ClipDataType.Files => "文件",
+            ClipDataType.Folder => "文件夹",
+            _ => "剪贴板项"
+        };
+    }
+
+    /// <summary>
+    /// Builds a title from a newline-separated list of paths: the first entry's name, followed by
+    /// a count when there are several entries. Returns an empty string when no entry is present.
+    /// </summary>
+    private static string BuildFileListTitle(string paths, bool isFolder)
+    {
+        string? firstName = null;
+        var count = 0;
+        foreach (var line in paths.Split('\n'))
+        {
+            var path = line.Trim();
+            if (path.Length == 0)
+            {
+                continue;
+            }
+            count++;
+            if (firstName == null)
+            {
+                var name = Path.GetFileName(path.TrimEnd('\\', '/'));
+                firstName = string.IsNullOrEmpty(name) ? path : name;
+            }
+        }
+        if (firstName == null)
+        {
+            return string.Empty;
+        }
+        var suffix = count > 1
+            ? $" 等 {count} 个{(isFolder ? "文件夹" : "文件")}"
+            : string.Empty;
+        return TruncateTitle(CollapseWhitespace(firstName), TitleMaxLength - suffix.Length) + suffix;
     }
 
     /// <summary>
@@ -107,12 +153,29 @@
             _ => "\uE8F1"
         };
 
-        // The snippet's Title is used as-is, and a null Content becomes an empty preview.
+        // The snippet's Title is flattened to one line; an empty title is taken from Content, then
+        // from a label for the snippet type. A null Content becomes an empty preview.
+        var title = NormalizeTitleText(snippet.Title ?? "");
+        if (title.Length == 0)
+        {
+            title = NormalizeTitleText(snippet.Content ?? "");
+        }
+        if (title.Length == 0)
+        {
+            title = snippet.SnippetType switch
+            {
+                SnippetType.Image => "图片",
+                SnippetType.File => "文件",
+                SnippetType.Folder => "文件夹",
+                _ => "代码片段"
+            };
+        }
+
         return new SearchResultItem
         {
             ResultType = SearchResultType.Snippet,
             Id = snippet.Id.ToString(),
-            Title = snippet.Title,
+            Title = title,
             Preview = snippet.Content ?? "",
             Icon = icon,
             ImagePath = snippet.ThumbnailPath ?? snippet.ImagePath,
@@ -122,4 +185,55 @@
             SnippetItem = snippet
         };
     }
+
+    /// <summary>
+    /// Flattens text to a single line and bounds it to TitleMaxLength characters.
+    /// </summary>
+    private static string NormalizeTitleText(string text)
+    {
+        return TruncateTitle(CollapseWhitespace(text), TitleMaxLength);
+    }
+
+    /// <summary>
+    /// Replaces each run of whitespace or control characters with one space and drops leading and
+    /// trailing runs.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Keeps text of at most maxLength characters; longer text keeps maxLength - 3 characters plus
+    /// "...", stepping back one character rather than splitting a surrogate pair.
+    /// </summary>
+    private static string TruncateTitle(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+        var cut = maxLength - 3;
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+        return text[..cut] + "...";
+    }
 }
